A blank SparkTestResult should mean one thing, but today a new record and a reset record disagree. A new one returns null for limits and readings, although their declared default is an empty string. A reset one returns empty strings but still carries the test type of the previous run, so a reused record can present new readings under the wrong type. New and reset records should both start with empty limits and readings, every outcome NONE and test type NONE. JSON for a record with unset fields will therefore hold empty strings instead of nulls.

The class has two ways to arrive at a blank record, and they give different results. The parameterless constructor has an empty body, so the string fields keep the runtime default of null, and only testType has an initialiser, TestType.NONE. ResetTestData describes itself as returning the record to a blank state and fills limits and readings with string.Empty, but its own summary ends by saying that testType is left as it was. So each path gets right exactly what the other gets wrong.

The leftover type is the more serious half. Take a record whose type was set to something other than NONE in one run and which is then reset for the next. The present code gives fastIdleMinRPMLimit as "" and fastIdleRPMTestResult as NONE, while testType still holds the earlier member. If the next run never supplies a type, or supplies a string that SetTestType ignores because it is not an exact member name, the new readings are filed under the old type and nothing signals it. With the assignment in ResetTestData, the same sequence ends with testType at NONE, which honestly says that no type is known yet.

The null half comes from an attribute that looks like an initialiser and is not one. DefaultValue("") sits on the string fields, yet it only informs Newtonsoft's default-value handling. On a fresh object GetFastIdleMinRPMLimit returns null today; afterwards it returns "". The mismatch also matters for serialization if the program uses a setting that omits defaults, which I still have to check. Under such a setting a null does not equal the declared "" and is written out, while a reset field's "" is omitted and then reads back as null. Once construction starts from "", an omitted field reads back as the value that was omitted.

I want the constructor to call ResetTestData rather than give each string field its own initialiser. Initialisers would work, but they would spell out the blank state a second time, field by field, and two separate definitions are how the paths drifted apart in the first place. One call keeps a single definition, and it sets the outcomes to NONE explicitly instead of trusting that the enum's zero value is NONE. ResetTestData is not virtual, so calling it during construction holds no surprise for a derived class. Turning null into "" inside the getters is the other candidate, but it would leave the serialized fields null and would hide a null that a setter was deliberately given.

Deserialization keeps working because Newtonsoft runs the parameterless constructor first and then assigns whatever the JSON contains. A property present in the text still wins over the blank value. A property explicitly saved as null still loads as null under the default null handling, so older saved data is not rewritten on load. Only a property missing from the text changes, from null to "".

Callers can notice two things. JSON written for a partly filled record carries "" where it carried null; a record that has been reset already produces "" for those fields, so a reader should probably cope with both. PetrolTestResultCommand builds a new SparkTestResult and then passes its own strings to the setters, so the fields it sets end up with what it passes, and only those it leaves alone start as "". Any code comparing a getter's result with null to detect an unset field needs a look before this goes in.

The other thing to check is order. Code that sets the type and then calls ResetTestData would lose the type, where today it survives. That order makes little sense for a method meant to blank the record, but if it exists, the type has to be set after the reset.

Several comments state the present behaviour as fact, including the file header and the notes on testType, the default attributes and the first string getter, so they have to change too. Tests should pin down that a new record gives "" from the string getters and "NONE" from the outcome and type getters, that a record with a type set gives "NONE" after ResetTestData, and that deserializing an empty JSON object gives the same state as a new record. One more should confirm that a type present in the JSON survives loading, since the constructor now runs the reset beforehand.

@@ -2,10 +2,10 @@
  * Holds the limits, readings and outcomes of three idle phases, plus a test type, and
  * Newtonsoft.Json reads and writes it through its private fields. Limits and readings are stored
  * as strings exactly as given, with no parsing or range check. Each outcome and the test type are
- * enums, and their setters change them only when given an exact member name. The parameterless
- * constructor leaves the string fields null. ResetTestData blanks them and sets every outcome to
- * NONE, but keeps the test type. IsValidTestType and IsValidTestResult apply the same name check
- * as the setters, so callers can test a string first.
+ * enums, and their setters change them only when given an exact member name. ResetTestData blanks
+ * the strings and sets every outcome and the test type to NONE. The parameterless constructor
+ * calls it, so a new record and a reset one start out the same. IsValidTestType and
+ * IsValidTestResult apply the same name check as the setters, so callers can test a string first.
  */
 using TorveDor.Data;
 using Newtonsoft.Json;
@@ -19,8 +19,8 @@
     public class SparkTestResult : ISparkTestResult
     {
         /// <summary>
-        /// This field changes only through SetTestType. It starts as NONE, and ResetTestData does
-        /// not clear it, so a record reused for a new run keeps its earlier type.
+        /// SetTestType gives this field its value and ResetTestData puts it back to NONE, so a
+        /// record reused for a new run does not carry over its earlier type.
         /// </summary>
         [JsonProperty]
         private TestType testType = TestType.NONE;
@@ -31,9 +31,9 @@
         [DefaultValue("")]
         private string fastIdleMinRPMLimit;
         /// <summary>
-        /// DefaultValue("") assigns nothing; it only informs Newtonsoft's default-value handling. A
-        /// newly built object therefore returns null from this field's getter, as from every string
-        /// field here, until a setter or ResetTestData runs.
+        /// DefaultValue("") assigns nothing; it only informs Newtonsoft's default-value handling.
+        /// The constructor supplies the matching empty string through ResetTestData, for this field
+        /// as for every string field here.
         /// </summary>
         [JsonProperty]
         [DefaultValue("")]
@@ -42,8 +42,8 @@
         [DefaultValue("")]
         private string fastIdleRPMValue;
         /// <summary>
-        /// As with the string fields, the attribute does not initialise anything. Until a setter or
-        /// ResetTestData runs, this holds the enum's zero value.
+        /// As with the string fields, the attribute does not initialise anything. The constructor
+        /// sets NONE through ResetTestData.
         /// </summary>
         [JsonProperty]
         [DefaultValue(EmissionsTestResult.TestResult.NONE)]
@@ -199,9 +199,12 @@
         }
         #region Constructors
 
-        // Needed for JSON Deseriser
+        // Needed for JSON Deseriser. Starting from the reset state means that a limit, reading or
+        // outcome absent from the JSON holds the default its DefaultValue attribute declares.
         public SparkTestResult()
-        { }
+        {
+            ResetTestData();
+        }
 
         #endregion
 
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// String getters return the stored value unchanged, with no conversion from null to empty.
-        /// On an object that was never reset or set, callers get null.
+        /// A field that was never set gives an empty string; null comes back only when a setter or
+        /// the JSON supplied it.
         /// </summary>
         public string GetFastIdleMinRPMLimit()
         {
@@ -466,11 +470,14 @@
 
         /// <summary>
         /// Returns the record to a blank state: every limit and reading becomes an empty string,
-        /// and each of the eleven outcomes becomes NONE. Afterwards the string getters return ""
-        /// instead of null; testType is left as it was.
+        /// and the test type and each of the eleven outcomes become NONE. The constructor calls
+        /// this too, so a caller reusing a record sets the test type again after the reset, just as
+        /// for a new one.
         /// </summary>
         public void ResetTestData()
         {
+            testType = TestType.NONE;
+
             fastIdleMinRPMLimit = string.Empty;
             fastIdleMaxRPMLimit = string.Empty;
             fastIdleRPMValue = string.Empty;
